When external references are not carried over during a merge, the messages do not say enough to act on. The name mismatch error announces a target element name but prints the node's type, the not-allowed error never says which element was refused, and the timestamp notice omits both timestamps. Each message should identify the elements or times involved, in correct German. Merge outcomes must stay as they are.

The clearest fault is in the name mismatch branch. Its text begins with "Zielelementname '{0}'", yet the argument is poTargetADNode.GetType().ToString(), so the reader gets a type where a name is promised, and the source name is absent altogether. The branch for a target that does not accept external references is labelled honestly as a type, but a data set can hold many nodes of one type, so the message does not lead to the element. The timestamp notice only states that the source is not newer, which leaves the user to look up both values by hand.

I want each message to carry the facts that decided the outcome. For a mismatch that is the target name and the source name, and I keep the type beside the target name so that nothing printed today is lost. For a refused target it is the target name, its type and the source name; the latter matters because the two names probably need not agree when the name check is switched off by option. I take the names from oTargetItem and oSourceItem instead of from this action's Node, since ExternalReferencesSeries creates its actions with only Item set. The sentences also say "wurde" with a plural subject and contain stray double spaces, so I correct those while rewording.

For the timestamps I read both dates once into locals, and use the same values for the comparison and the text, so the message cannot disagree with the decision. The comparison stays strictly "target older than source", so equal dates still skip. I print milliseconds, because two dates that differ by a fraction of a second would otherwise look identical. A date that was never set may show up as 01.01.0001; that is odd to read but accurate, and it tells the user more than hiding it would.

Take a target named "Pumpe A" and a source named "Pumpe B". Today the mismatch text shows only the node type in the place of the name; afterwards it reads "Zielelementname 'Pumpe A' (Typ '...') stimmt nicht mit dem Quellelementnamen 'Pumpe B' überein", followed by the sentence that the references were not taken over. With both dates at 1 March 2024, 10:00, today's notice is "Der Zeitstempel in der Quelle ist nicht neuer."; the new one gives 01.03.2024 10:00:00.000 for the source and the same for the target, which shows at once that they are equal.

Both error branches still add the action to NotFoundActions and leave bSuccess alone, so only the wording changes. Braces inside a name are harmless, because names are passed as arguments and not as part of the format string. It still has to be checked that nothing compares these texts literally, though that is unlikely. A test should pin both names in the mismatch message, the target name and type in the refusal, both dates in the notice for equal and for newer targets, and the unchanged result lists.

@@ -68,16 +68,20 @@
                     // normal rule (Target: Dated before Source)
                     else
                     {
+                        DateTime olTargetTime = oTargetItem.GetExternalReferencesModifyDate();
+                        DateTime olSourceTime = oSourceItem.GetExternalReferencesModifyDate();
                         // Strictly older only: equal timestamps leave the target untouched, so
                         // re-running the same merge is a no-op.
-                        if (oTargetItem.GetExternalReferencesModifyDate() < oSourceItem.GetExternalReferencesModifyDate())
+                        if (olTargetTime < olSourceTime)
                         {
                             bIgnoreThisAction = false;
                         }
                         else
                         {
-                            // Set Information
-                            this.MergeMessage = "Der Zeitstempel in der Quelle ist nicht neuer.";
+                            // Set Information, with milliseconds so that close timestamps can be told apart
+                            this.MergeMessage = string.Format("Der Zeitstempel in der Quelle ({0:dd.MM.yyyy HH:mm:ss.fff}) ist nicht neuer als der Zeitstempel im Ziel ({1:dd.MM.yyyy HH:mm:ss.fff}).",
+                                olSourceTime,
+                                olTargetTime);
                         }
                     }
 
@@ -126,16 +130,22 @@
                 }
                 else
                 {
-                    // The message shows the node type name, not the item name.
-                    SetMessage(MessageTypes.ErrorMessage, string.Format("Zielelementtyp '{0}' für externe Referenzen ist nicht erlaubt. Die  externen Referenzen wurde aus dem Datenset nicht übernommen.",
-                        poTargetADNode.GetType().ToString()));
+                    // The type explains the refusal, the names lead to the elements. The source name
+                    // is given as well because it can differ when IgnoreTargetItemName is set.
+                    SetMessage(MessageTypes.ErrorMessage, string.Format("Zielelement '{0}' vom Typ '{1}' erlaubt keine externen Referenzen. Die externen Referenzen des Quellelements '{2}' wurden aus dem Datenset nicht übernommen.",
+                        oTargetItem.Name,
+                        poTargetADNode.GetType().ToString(),
+                        oSourceItem.Name));
                     prResult.NotFoundActions.Add(this);
                 }
             }
             else
             {
-                SetMessage(MessageTypes.ErrorMessage, string.Format("Zielelementname '{0}' für  externe Referenzen stimmt nicht überein. Die externen Referenzen wurde aus dem Datenset nicht übernommen.",
-                    poTargetADNode.GetType().ToString()));
+                // Show both names, since their difference is the reason for the rejection.
+                SetMessage(MessageTypes.ErrorMessage, string.Format("Zielelementname '{0}' (Typ '{1}') stimmt nicht mit dem Quellelementnamen '{2}' überein. Die externen Referenzen wurden aus dem Datenset nicht übernommen.",
+                    oTargetItem.Name,
+                    poTargetADNode.GetType().ToString(),
+                    oSourceItem.Name));
                 prResult.NotFoundActions.Add(this);
             }
             return bSuccess;
